The id-list lookups in the multi-line scheduling helper send whatever list the caller built straight to the service. Lists gathered from grid rows often repeat the same line, material or entry id, because several rows share one. Every repeat is serialised, sent and probably matched again on the server. These lookups run on each refresh of the scheduling tabs and the daily-load view, so the waste recurs. Duplicate ids should be collapsed before the call. The ids still present, their first-seen order and the caller's own list must stay the same.

Each wrapper in this class fetches an IMultiLineSubReqScheduleService from MFGServiceFactory, passes its arguments straight through, and closes the service in a finally block. Six of the calls take id lists: GetDailyLoad, GetSubEInfo4SchedulingTab, GetLinesByMainMtrlId (which takes two lists), GetSubEInfo4ScheduledTab, GetSubEInfo4LineTab and UpdateLockFieldInDB. None of them looks at the list before forwarding it. The comment on GetLinesByMainMtrlId says so directly: both lists are forwarded unchanged.

On a scheduling screen these lists are usually gathered from selected or visible rows. Several schedule rows can share a line or a main material, so the same id is likely to appear many times. That costs three things. The list is larger on the wire, because the factory probably returns a remote proxy and not an in-process object. The server probably builds a larger filter or temp table. For UpdateLockFieldInDB, the server probably runs the same row update more than once. These calls sit on the tab-refresh and daily-load paths that run after every scheduling action, so this is a path worth tightening.

My fix is a single private generic helper, DistinctIds, which each id-taking wrapper calls on its list just before the service call. It keeps the first occurrence of every value, in the order first seen. Ids are compared with the default equality comparer, so long ids compare by value and string entry ids compare by exact ordinal equality. I do not trim or change case on the strings. Two strings that differ only in whitespace or case are different keys today, and treating them as equal would alter what the service is asked for.

The helper is written to cost as little as possible when there is nothing to remove, since that is probably the common case. A null list or a list with fewer than two entries is returned as it is, with no allocation. Otherwise the helper walks the list once and adds each value to a HashSet. It allocates a new list only when it meets the first duplicate. At that point it copies the unique prefix with GetRange and keeps appending only values it has not seen before. If no duplicate turns up, the original instance is returned. The caller's list is never changed in either case. That matters because callers probably reuse these lists after the call, for example to match returned rows back to the grid.

I considered the shorter ids.Distinct().ToList() through the System.Linq import the file already has. I decided against it. It always allocates a new list, even when the input has no duplicates, which adds work to the common case this change is meant to speed up. It also hides the null check inside an exception, because Distinct throws on a null source. The wrappers pass null through to the service today, and they must keep doing so.

The GetLinesByMainMtrlId comment says the service decides how an empty or null list is handled. Under the new code that stays true for empty and null lists, since both pass through untouched. The statement that both lists are forwarded unchanged becomes false, though, so I reword it to say duplicates are dropped first. The GetSubEInfo4SchedulingTab comment gets a sentence saying that string ids are collapsed on exact equality. The UpdateLockFieldInDB comment already says IsLock passes through unchanged. I keep that statement and add that each row id is sent only once.

I leave SubScheduledDelete, DoSubScheduling, DeleteReScheduledData, SaveLineChangeEntity and GetSubScheduleAdjustData alone. Their inputs are DynamicObject rows, option objects or a pre-grouped dictionary, not plain id lists. Removing duplicates there would mean deciding when two rows count as the same, which belongs to the service. The dictionary passed to DeleteReScheduledData already has unique keys. Argument order is unchanged in every wrapper, including GetDailyLoad with ctx first, so the comments about parameter order remain correct.

Here is one example. If GetDailyLoad receives lineIds of 101, 102, 101, 103, 102, the service today gets five ids. With the new code it gets a new list of 101, 102, 103. If GetSubEInfo4LineTab receives 5, 6, 7, the service gets the very same list instance, just as it does now, and only a small hash set is built along the way.

Here is a second example, with string entry ids. "1001", "1002", "1001" becomes "1001", "1002". The input "1001", " 1001" stays at two entries, because the values are not equal strings. A list holding one null string, or a single id, is forwarded as it is.

There is one possible change a caller could notice. If the service's result depends on duplicates, for example by returning one row per input id or by matching results to inputs by position, the result would change. For lookups by id set this is unlikely, since a filter on a set gives the same rows whether or not an id repeats. Still, the server implementations of GetSubEInfo4SchedulingTab, GetDailyLoad and the other lookups need to be checked for positional mapping before I rely on it. For UpdateLockFieldInDB, setting the lock field on a row twice to the same IsLock value probably has the same effect as setting it once.

Tests should cover these cases. A null list reaches the service as null. An empty list and a one-element list reach it as the same instance. A list with no duplicates reaches it as the same instance. A list with duplicates reaches it as a new list in first-seen order, and the caller's list keeps its original contents and count. For GetLinesByMainMtrlId, a test should show that each of its two lists is collapsed independently. A separate case should show that string ids differing only in case or whitespace are both kept.

The change needs no new import. HashSet and List come from System.Collections.Generic, which is already imported, and the helper uses only HashSet and List members. I place the helper at the top of the class so the wrappers below can read it without jumping. It is private, so no public name or signature changes. I do not add any short-circuit for empty lists. Skipping the service call in that case would change what the service sees and possibly what it returns, which this change is not meant to touch.

@@ -25,6 +25,37 @@
     public static class MultiLineSubReqScheduleServiceHelper
     {
         /// <summary>
+        /// Collapses repeated ids before they are sent to the service. The first occurrence of
+        /// each value is kept in its original position. Null, empty and single-entry lists, and
+        /// lists without duplicates, are returned as the same instance, so the common case costs
+        /// no new list. The caller's list is never modified.
+        /// </summary>
+        private static List<T> DistinctIds<T>(List<T> ids)
+        {
+            if (ids == null || ids.Count < 2)
+            {
+                return ids;
+            }
+            HashSet<T> seen = new HashSet<T>();
+            List<T> distinct = null;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (seen.Add(ids[i]))
+                {
+                    if (distinct != null)
+                    {
+                        distinct.Add(ids[i]);
+                    }
+                }
+                else if (distinct == null)
+                {
+                    distinct = ids.GetRange(0, i);
+                }
+            }
+            return distinct ?? ids;
+        }
+
+        /// <summary>
         /// ctx comes first here but last in most of the other methods, matching each service
         /// method's signature. A new wrapper must follow the service's argument order.
         /// </summary>
@@ -33,7 +64,7 @@
             IMultiLineSubReqScheduleService service = MFGServiceFactory.GetService<IMultiLineSubReqScheduleService>(ctx);
             try
             {
-                return service.GetDailyLoad(ctx, dateTime, lineIds);
+                return service.GetDailyLoad(ctx, dateTime, DistinctIds(lineIds));
             }
             finally
             {
@@ -43,31 +74,33 @@
 
         /// <summary>
         /// Entry ids arrive as strings here, while the scheduled-tab and line-tab lookups take long
-        /// ids.
+        /// ids. Repeated strings are collapsed on exact equality before the call, with no trimming
+        /// or case folding.
         /// </summary>
         public static IOperationResult GetSubEInfo4SchedulingTab(List<string> subEntryIds, Context ctx)
         {
             IMultiLineSubReqScheduleService service = MFGServiceFactory.GetService<IMultiLineSubReqScheduleService>(ctx);
             try
             {
-                return service.GetSubEInfo4SchedulingTab(subEntryIds, ctx);
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(service);
-            }
-        }
-
-        /// <summary>
-        /// Two id lists go in and one list of ids comes back. Both lists are forwarded unchanged,
-        /// so the service decides how an empty or null list is handled.
+                return service.GetSubEInfo4SchedulingTab(DistinctIds(subEntryIds), ctx);
+            }
+            finally
+            {
+                MFGServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
+        /// Two id lists go in and one list of ids comes back. Each list has its duplicate ids
+        /// dropped before it is forwarded. Empty and null lists pass through untouched, so the
+        /// service still decides how they are handled.
         /// </summary>
         public static List<long> GetLinesByMainMtrlId(List<long> mainMtrlIds, List<long> workIds, Context ctx)
         {
             IMultiLineSubReqScheduleService service = MFGServiceFactory.GetService<IMultiLineSubReqScheduleService>(ctx);
             try
             {
-                return service.GetLinesByMainMtrlId(mainMtrlIds, workIds, ctx);
+                return service.GetLinesByMainMtrlId(DistinctIds(mainMtrlIds), DistinctIds(workIds), ctx);
             }
             finally
             {
@@ -80,7 +113,7 @@
             IMultiLineSubReqScheduleService service = MFGServiceFactory.GetService<IMultiLineSubReqScheduleService>(ctx);
             try
             {
-                return service.GetSubEInfo4ScheduledTab(mainMtrlIds, ctx);
+                return service.GetSubEInfo4ScheduledTab(DistinctIds(mainMtrlIds), ctx);
             }
             finally
             {
@@ -93,7 +126,7 @@
             IMultiLineSubReqScheduleService service = MFGServiceFactory.GetService<IMultiLineSubReqScheduleService>(ctx);
             try
             {
-                return service.GetSubEInfo4LineTab(lineIds, ctx);
+                return service.GetSubEInfo4LineTab(DistinctIds(lineIds), ctx);
             }
             finally
             {
@@ -154,14 +187,15 @@
 
         /// <summary>
         /// IsLock is an int rather than a bool and is passed on unchanged, so whatever value the
-        /// caller supplies reaches the service.
+        /// caller supplies reaches the service. Each row id is sent only once, so a row that is
+        /// selected more than once is updated once.
         /// </summary>
         public static void UpdateLockFieldInDB(Context ctx, List<string> scheduledRowId, int IsLock)
         {
             IMultiLineSubReqScheduleService service = MFGServiceFactory.GetService<IMultiLineSubReqScheduleService>(ctx);
             try
             {
-                service.UpdateLockFieldInDB(ctx, scheduledRowId, IsLock);
+                service.UpdateLockFieldInDB(ctx, DistinctIds(scheduledRowId), IsLock);
             }
             finally
             {
